Code that needs to know whether a held token already belongs to a particular workspace has to read the active workspace out of the token string and compare it by hand, guarding against a missing token each time. The token contract should offer one direct way to ask this, without forcing changes onto existing implementations of the interface.

The interface exposes `ReadActiveWorkspace(string token)`, which turns a raw token string into the workspace it is active for, but it has nothing that answers "is this token active in workspace X". Callers take `AuthToken.token`, call `ReadActiveWorkspace`, and then compare the result themselves. The domain info handler, for example, reads `workspaceFromToken` from `currentToken.token` and probably compares it against a workspace id right after. Each such caller also has to remember that the `AuthToken` or its `token` string may be missing, because nothing in the contract says what `ReadActiveWorkspace` does with a null or empty string.

The obvious fix is a new member on `ITokenHandler`. However, `TokenHandler` implements the interface, and any test doubles probably do too, so a new abstract member breaks every implementer. A default interface method would avoid that, but the shared project probably targets a framework where that language feature is not available. A static extension class in the same namespace avoids both problems. It is built only on `ReadActiveWorkspace`, which is already part of the contract, and every existing implementation gets it for free. The header comment describes what the contract covers, so it needs one extra sentence to mention the helper.

The edge cases decide the behaviour. A null `AuthToken`, an empty `token` string, or an empty `workspaceId` all return false, and none of them reach `ReadActiveWorkspace`. A null handler throws `ArgumentNullException`, which is the usual behaviour for an extension receiver. The comparison is ordinal, because workspace ids are identifiers and not text meant for people. Nothing existing changes: every current member, signature and default stays as it is, so the existing callers still compile against the same interface.

Here are two examples. Take a token whose active workspace reads as "ws1" and ask about "ws1". Today the caller does the comparison by hand and gets true; the new call returns true directly. Ask the same token about "ws2" and it returns false. With a null `AuthToken`, the hand-written pattern of reading `currentToken.token` throws a NullReferenceException, while the new call returns false. A test should cover these with a stub handler whose `ReadActiveWorkspace` returns a fixed id. It should also check that the stub is never called when the token or workspace id is empty, and that ids differing only in letter case do not match.

@@ -2,7 +2,9 @@
  * Contract for the AuthToken lifecycle: reading the user id and active workspace from a token
  * string, obtaining, exchanging, saving and removing tokens, and running a refresh timer.
  * TokenChanged hands over the new AuthToken, while ObtainTokenFailed carries no data. The
- * workspace-switch exchange returns fresh BootData instead of a token.
+ * workspace-switch exchange returns fresh BootData instead of a token. A companion extension
+ * class answers whether a held token is already active in a given workspace, built only on
+ * ReadActiveWorkspace so implementations need no changes.
  */
 using Garlelio.Shared.Model;
 using Garlelio.Shared.Model.Token;
@@ -40,4 +42,23 @@
         void StopRefreshTokenTimer();
         bool TokenExists();
     }
+
+    public static class TokenHandlerExtensions
+    {
+        /// <summary>
+        /// Returns true when the access token of authToken carries workspaceId as its active
+        /// workspace. A missing token or workspace id gives false without calling
+        /// ReadActiveWorkspace. Ids are compared ordinally.
+        /// </summary>
+        public static bool IsActiveWorkspace(this ITokenHandler tokenHandler, AuthToken authToken, string workspaceId)
+        {
+            if (tokenHandler == null)
+                throw new ArgumentNullException(nameof(tokenHandler));
+            if (authToken == null || string.IsNullOrEmpty(authToken.token) || string.IsNullOrEmpty(workspaceId))
+                return false;
+
+            string activeWorkspace = tokenHandler.ReadActiveWorkspace(authToken.token);
+            return string.Equals(activeWorkspace, workspaceId, StringComparison.Ordinal);
+        }
+    }
 }
